Turning a record back into a row loses every repeated field that DuplicateFields reports, so the conflicting values cannot be passed on or stored with the rest. Callers should be able to ask ToRow to include them, while plain ToRow() keeps returning what it does today.

ToRow collects whatever each helper returns, skips nulls, appends the values in _extra and builds a Row from that list. Nothing in it consults _duplicateFields, so a repeat that a record has set aside as conflicting never gets back into a row. Someone who wants to forward the data complete has to read DuplicateFields separately and assemble a second row by hand.

I make this a choice for the caller rather than a change to what ToRow() returns. OrderRecord and StrategyRecord both feed x.ToRow() into InitFrom, and the order book form builds an ExtensibleRecord from orderRecord.ToRow(); those should keep getting the same fields. A separate overload taking a bool, with the parameterless form passing false, leaves the existing signature in place, which an optional parameter on the existing method would not do for already compiled callers.

Position matters. Take a record that holds 5=A and 7=B, with a conflicting 5=C set aside. Today ToRow() gives A and B, and C is gone. With the new overload, ToRow(false) still gives A and B, while ToRow(true) gives A, B and then C. Because the repeats go last, A still precedes C, so a reader that keeps the first occurrence of an ID settles on the same value. A record without repeats gives the same row either way.

One case deserves a sentence in the comment: if the helper for ID 5 returns null, only C is left for that ID, and it becomes the first occurrence. I prefer that to silently dropping a value the caller explicitly asked for. The list is typed as IField while the row is built from Field, so I cast; the entries are probably all Field objects, and a failing cast is better than a quiet omission. It still has to be checked that Row accepts repeated IDs. A test should pin down the A, B, C order and the unchanged default.

@@ -111,6 +111,17 @@
         /// </summary>
         public Row ToRow()
         {
+            return ToRow(false);
+        }
+
+        /// <summary>
+        /// Same as ToRow(), but when includeDuplicates is true the fields in DuplicateFields are
+        /// appended after the extras, in the order they were found. They come last so that the
+        /// value held by the record stays the first occurrence of its ID. If the helper for that
+        /// ID returns null, the duplicate is the only field left with the ID.
+        /// </summary>
+        public Row ToRow(bool includeDuplicates)
+        {
             var fields = new List<Field>();
             foreach (var hlp in _fieldHelpers.Values)
             {
@@ -119,6 +130,8 @@
                     fields.Add(field);
             }
             fields.AddRange(_extra.Values);
+            if (includeDuplicates)
+                fields.AddRange(_duplicateFields.Cast<Field>());
             return new Row(fields.ToArray());
         }
 
